The offline player state can only be queried through lookups that create what they do not find. Asking for a spell, unit, building or mission by id adds an entry when the id is missing, so code that only wants to know whether the player already has something changes the state by asking, and every later check then finds it. Please make it possible to ask, for each of these four kinds, whether an id is already present without altering anything. The existing lookups must keep behaving exactly as they do now.

OfflineSyncResult keeps its spells, units, buildings and mission entries in lists, and the way to reach one by id is a get-or-create method. When the id is missing, GetSpellById ends in spells.Add( o2 ) and returns the new slot, and the other three finish the same way on their own lists. That suits code that is about to write into the slot, because it never has to deal with a missing one.

It does not suit code that only has a question. "Is this spell already there?" has no side-effect-free answer through these methods: the returned slot looks the same to the caller whether it was found or has just been made, and if it was made, the list is now one longer. The first question spoils the second, since any later look at the list finds the id present.

Take units holding ids 1 and 3. Today the only id lookup for unit 2 is GetUnitById(2), which appends a third slot and returns it, so the caller learns nothing and the list goes from two entries to three. With the new method, HasUnit(2) returns false and the list still holds two entries, while HasUnit(3) returns true. If GetUnitById(2) runs afterwards, it appends the slot as it always has, and HasUnit(2) then answers true.

I want the answer as a plain bool, one method per list: HasSpell, HasUnit, HasBuilding and HasMissionInfo. The alternative that comes to mind first is a lookup that hands back the slot or null. I prefer not to introduce that here, because the id methods on this class currently never return null, and a near-twin that sometimes does is easy to mix up with them. A caller that needs the slot after a positive answer can call the getter, which at that point finds the entry and adds nothing. That costs a second scan, which should not matter for lists that are probably short.

Another route is an extra argument on the getters that switches creation off. That puts two contracts behind one name, and the reader of a call has to decode a bare false to know whether state changes. The offline tutorial code calls all four getters to obtain slots it goes on to work with, so those signatures are best left alone. Separate methods mean that no existing call changes meaning or needs another look.

The caller could also loop over the public lists itself. That works today, but it repeats the id comparison at each place that asks, and this class already owns that comparison for the getters. Keeping the question beside the matching getter makes it more likely that someone reaching for GetBuildingWithId notices there is a harmless way to ask first.

What the answer means needs to be stated carefully. It reports that an entry with the id exists, nothing more. A slot that a getter created a moment ago counts, even if nobody has filled it in. For missions this matters most, because a new entry is built from its id alone, so a true result must not be read as "mission completed". The comments on the new methods say this, since a name starting with Has could otherwise suggest more than it delivers.

The edge cases are mild. An empty list gives false, because the loop body never runs. Duplicate ids give true at the first match, and how many there are makes no difference. An id that no game content uses, such as a negative one, simply gives false, whereas the getter would append a slot for it. Nothing is written in any of these cases, so the methods can be called repeatedly and in any order without affecting each other.

The only other thing to adjust is the overview comment at the top, which describes the get-or-create methods and should now mention their read-only counterparts, so that the distinction is clear before anyone reaches the class. No field is added or changed, so the data the object carries keeps its present shape. The getters' bodies stay as they are, including the order in which new entries are appended.

A test should pin down both the answer and the lack of side effects, for each of the four lists. On a fresh OfflineSyncResult, asking for id 7 should give false and leave the list count at 0; after the matching getter is called with 7, the same question should give true with the count at 1, and asking again should leave it at 1. One further check is worthwhile: a question about one kind must look only at its own list, so creating unit 7 must not make HasSpell(7) true. With four nearly identical loops, scanning the wrong list is the likeliest slip.

@@ -2,7 +2,8 @@
  * Defines the result payloads for game requests: each class derives from GameResultBase and keeps
  * its data in public fields, with no logic apart from the lookup helpers on OfflineSyncResult.
  * OfflineSyncResult starts every list and model as an empty instance, so code can fill it in
- * place. Its get-or-create methods append a fresh slot when an id is missing. SyncResult carries
+ * place. Its get-or-create methods append a fresh slot when an id is missing; the matching Has
+ * methods only report whether an id is present and never change a list. SyncResult carries
  * the same kinds of data but leaves most reference fields null until assigned, so readers of it
  * must check for null. Several results pair a model with a hash field, or use nullable numbers so
  * that an absent value stays distinct from zero.
@@ -56,6 +57,19 @@
 	}
 
 	/// <summary>
+	/// Tells whether spells already holds a slot with this id, without adding one. A slot created
+	/// by an earlier GetSpellById call counts as present, so ask here first when the answer decides
+	/// whether a slot should exist at all.
+	/// </summary>
+	public bool HasSpell( int id )
+	{
+		foreach ( var o in spells )
+			if ( o.id == id )
+				return true;
+		return false;
+	}
+
+	/// <summary>
 	/// Same get-or-create pattern over units. For example, with units holding ids 1 and 3,
 	/// GetUnitById(2) appends a third slot with id 2 and returns it, and a later GetUnitById(2)
 	/// finds that slot instead of adding another.
@@ -69,6 +83,19 @@
 		units.Add( o2 );
 		return o2;
 	}
+
+	/// <summary>
+	/// Read-only counterpart of GetUnitById. For example, with units holding ids 1 and 3,
+	/// HasUnit(2) returns false and leaves the list at two slots; once GetUnitById(2) has
+	/// appended its slot, HasUnit(2) returns true.
+	/// </summary>
+	public bool HasUnit( int id )
+	{
+		foreach ( var o in units )
+			if ( o.id == id )
+				return true;
+		return false;
+	}
 	
 	/// <summary>
 	/// Get-or-create over buildings, so the list grows by one each time an id not yet present is
@@ -82,6 +109,19 @@
 		var buildingSlot2 = new BuildingSlot( id );
 		buildings.Add( buildingSlot2 );
 		return buildingSlot2;
+	}
+
+	/// <summary>
+	/// Read-only counterpart of GetBuildingWithId, taking the same id. It speaks only for the
+	/// presence of the slot, not for its contents: a slot just created from its id alone counts
+	/// as well.
+	/// </summary>
+	public bool HasBuilding( int id )
+	{
+		foreach ( var buildingSlot in buildings )
+			if ( buildingSlot.id == id )
+				return true;
+		return false;
 	}
 	
 	/// <summary>
@@ -97,6 +137,19 @@
 		MissionInfo info2 = new MissionInfo( id );
 		missionInfo.Add( info2 );
 		return info2;
+	}
+
+	/// <summary>
+	/// Read-only counterpart of GetMissionInfo. True means only that the mission has an entry,
+	/// not that it was completed, because GetMissionInfo creates an entry the first time it is
+	/// asked for one.
+	/// </summary>
+	public bool HasMissionInfo( int id )
+	{
+		foreach ( var info in missionInfo )
+			if ( info.id == id )
+				return true;
+		return false;
 	}
 }
 
